Options are lost whenever the explorer is updated. User settings are stored per build, so after installing a new version every option (size unit, confirmations, stay-on-top, last file) silently reverts to its default. The user then has to set everything again.

Separately, a damaged user config file makes the first read of any option throw, and the explorer cannot start until someone finds and deletes the file by hand.

Wanted: on the first start of a new build, the previous build's values are carried over once and saved. An unparseable per-user file is set aside under a recognisable name, and the defaults are used instead. The application's own config must never be touched.

The class is the single store for the explorer's options. The static field is built by wrapping a new instance in Synchronized, and Default hands out that one wrapper. Every property reads and writes the base indexer under its own name, and the DefaultSettingValue attribute supplies the value until a user value exists. Nothing in the class does anything at start-up beyond building the instance. Values are loaded lazily by the provider on the first indexer read. They reach disk only when a caller invokes Save, which MainForm does after recording LastFile.

The first weakness comes from where the default provider keeps user-scoped values. LocalFileSettingsProvider writes user.config into a folder whose name includes the assembly version. A new build therefore starts with an empty folder. Take a user who chose percent units, so SizeUnit holds 4 and was saved. After an update, SizeUnit reads 2 again, ConfirmDelete is back to True, and LastFile reads the empty string. The class offers no hook to look back at the previous build's folder, although ApplicationSettingsBase provides Upgrade for exactly this.

The usual way to use Upgrade needs a marker that tells a fresh file apart from one that has already been migrated. I want a user-scoped bool setting whose default is True. A brand-new file reads True, and once the carry-over is done it is set to false and saved. The next build again starts with an empty folder, reads the default True, and upgrades once more. Apart from that one flag, nothing about the stored format changes. Existing keys, types and defaults stay exactly as they are, so files written by older builds remain readable and Upgrade can copy them.

Where should this run? All callers reach the options only through Default, and every one of them expects correct values from the very first read. MainForm reads RememberLastFile through the options object and then LastFile directly, and MyOptions maps its properties straight onto these. The migration therefore has to be complete before any of those reads. Doing it while the static field is built fits. A separate public method that MainForm would need to remember to call would leave the ordering to chance. The field initializer becomes a call to a private static factory. The factory still wraps the new instance with Synchronized, so Default keeps returning one shared, serialized wrapper, and only then performs the two start-up steps.

The second weakness is a user.config that no longer parses, for instance one truncated by a crash during Save. The provider raises ConfigurationErrorsException on the first property read. Because loading is lazy, nothing is cached after the failure, and every later read throws again. Today the first read in MainForm would throw, and the program would keep failing until the file is removed by hand. The common recovery is to get the broken file out of the way and call Reload. I prefer renaming it to the same name with ".corrupt" appended rather than deleting it, so the user's old values can still be looked at. An older ".corrupt" copy is replaced so the rename does not collide.

The risky part is deciding which file to move. The exception's Filename, or the Filename of an inner ConfigurationErrorsException when the outer one is blank, could just as well point at the application's exe.config. Moving that file would be far worse than the problem. I only act when the file exists and its name is user.config, compared with OrdinalIgnoreCase because the provider always uses that name for the per-user store. Anything else is left alone.

Running this inside a static initializer brings one trap. An exception escaping from it turns into a TypeInitializationException, and every later access to Default fails in the same way. That is a worse and different failure than callers get today. So the recovery step never rethrows. If the file cannot be identified, or the rename fails with an IOException or UnauthorizedAccessException, it simply returns. The same ConfigurationErrorsException then surfaces at the first real read, exactly where it does now. The upgrade step catches ConfigurationErrorsException for the same reason. An unreadable previous file, or a Save that cannot write, leaves the values in memory and does not break the type.

To force the load I read one value through the indexer. The provider loads all properties it owns at once, so reading the migration flag is enough to trigger parsing. It is also the value the upgrade step needs next. The read goes into an unused local. That is ordinary C# and only exists to trigger the load.

Upgrade itself copies the previous build's values into the current ones and then reloads. After that I set the flag to false and call Save. If the previous build never knew the flag, nothing of it is copied. If it did, whatever arrives is overwritten with false anyway. When no previous build exists, Upgrade finds nothing and the defaults remain, so a first installation ends with a saved file holding defaults and the flag set to false. One edge case is Save failing after a successful Upgrade. The flag is then false only in memory, and the next start migrates again from the same previous file, which is harmless.

Two examples show the effect. First, build N saved SizeUnit 4 and StayOnTop True, and build N+1 starts. Today the first read gives SizeUnit 2 and StayOnTop False. With the new start-up it gives 4 and True, and the new build's folder immediately contains a saved user.config with the flag false. Second, user.config in the current folder holds half an XML element. Today the first read of LastFile throws ConfigurationErrorsException. Afterwards the file becomes user.config.corrupt, LastFile reads the default empty string, and MainForm's check with string.IsNullOrEmpty skips reopening a file.

One change is visible to callers, and the header comment has to say it. Until now, values reached disk only through Save. Now the first use of Default in a new build saves once on its own. The header and the summary on the static field must describe that, along with the ".corrupt" handling, or they become false. The comment on the indexer key convention still holds, because the new flag follows it: its key equals its property name. The new code needs System for StringComparison and UnauthorizedAccessException, and System.IO for File and Path.

I considered putting the recovery into an override of OnSettingsLoaded. That only runs after a successful load, so it never sees the broken file. I also considered catching the error in every getter. That would touch sixteen accessors and still leave the indexer inside the provider failing on each read.

Tests should pin down four things. A Default that has been used keeps the existing behaviour the explorer tests rely on: SizeUnit set to 4 reads back 4, and StayOnTop is False by default. A fresh store reports the migration flag as false after first use. A planted unparseable user.config leads to defaults plus a ".corrupt" sibling rather than an exception. A broken file not named user.config is never renamed.

@@ -4,9 +4,14 @@
  * attribute supplies the value until a user value is set. The rest of the program reaches the
  * options only through Default, so a value written by one part is read back at once by every
  * other. For example, the options object writes SizeUnit here. Values stay in memory and reach the
- * user's config file only when Save is called on the instance.
+ * user's config file when Save is called on the instance. The one exception is the first start of
+ * a new build: the user's values of the previous build are carried over and saved at once, so that
+ * options survive an update. A user config file that can no longer be parsed is moved aside with
+ * a ".corrupt" suffix, and the defaults are used instead of failing on every read.
  */
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace ElveRo.SdFs.Properties
 {
@@ -17,13 +22,87 @@
     {
         /// <summary>
         /// Built once by the static initializer and wrapped by Synchronized, so every caller of
-        /// Default gets this same wrapper, and indexer access through it is serialized.
-        /// </summary>
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        /// Default gets this same wrapper, and indexer access through it is serialized. Before it
+        /// is handed out, a broken user file is set aside and values of a previous build are
+        /// carried over, so the first read already sees the user's options.
+        /// </summary>
+        private static readonly Settings defaultInstance = CreateDefault();
 
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            settings.LoadOrRecover();
+            settings.UpgradeFromPreviousVersion();
+            return settings;
+        }
+
+        /// <summary>
+        /// Makes the provider load the user's config file. If that file cannot be parsed, it is
+        /// moved aside and the settings are reloaded, so the defaults apply. Any other failure is
+        /// left alone here; it then surfaces at the first read, as it did before.
+        /// </summary>
+        private void LoadOrRecover()
+        {
+            try
+            {
+                // Reading one value loads every value of this provider at once.
+                object probe = this["UpgradeRequired"];
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                string fileName = GetUserConfigFileName(ex);
+                if (fileName == null || !MoveAside(fileName))
+                    return;
+                Reload();
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the broken file if it is the per-user file written by Save, and
+        /// null otherwise, so that the application's own config is never touched.
+        /// </summary>
+        private static string GetUserConfigFileName(ConfigurationErrorsException ex)
+        {
+            string fileName = ex.Filename;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                ConfigurationErrorsException inner = ex.InnerException as ConfigurationErrorsException;
+                fileName = inner != null ? inner.Filename : null;
+            }
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+                return null;
+            if (!string.Equals(Path.GetFileName(fileName), "user.config", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return fileName;
+        }
+
+        /// <summary>
+        /// Renames the file to the same name with ".corrupt" appended, replacing an older copy.
+        /// Returns false if the file could not be moved.
+        /// </summary>
+        private static bool MoveAside(string fileName)
+        {
+            string backup = fileName + ".corrupt";
+            try
+            {
+                if (File.Exists(backup))
+                    File.Delete(backup);
+                File.Move(fileName, backup);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         [UserScopedSetting]
@@ -160,5 +239,36 @@
             get { return (string)this["LastFile"]; }
             set { this["LastFile"] = value; }
         }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            // True until the values of the previous build have been carried over. A new build
+            // starts with a fresh user file, so it reads the default again and upgrades once.
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
+        }
+
+        /// <summary>
+        /// Copies the user's values of the previous build once and saves them, so options survive
+        /// an update. With no previous build the defaults stay and only the flag is saved.
+        /// </summary>
+        private void UpgradeFromPreviousVersion()
+        {
+            try
+            {
+                if (!UpgradeRequired)
+                    return;
+                Upgrade();
+                UpgradeRequired = false;
+                Save();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // An unreadable or unwritable config keeps the values in memory; a broken file
+                // still shows up at the first read, as it always has.
+            }
+        }
     }
 }
